Service overrides on a settlement all land in one shared disabled mask, so independent systems trample each other. If two of them close the same service, the first to reopen it reopens it for both, and resetting a settlement discards closures that someone else still needs. Let each system hold overrides under its own name, so a service stays unavailable until every holder has let go, and a reset lifts only the named holder's closures. Callers should also be able to ask who is keeping a service closed. Blank names are refused. Existing calls without a name must behave as they do now among themselves.

The authority keeps one SettlementServiceKind value per settlement handle, and a set bit in it means the service is disabled. Everything that wants to close a service writes into that one value. The mask therefore records that something is closed, but not on whose behalf, and that missing fact is the whole problem.

It shows up in two operations. TrySetServiceOverride with isAvailable true computes current & ~service, which clears the bit no matter who set it. ResetServiceOverrides assigns None to the settlement's mask, which drops every closure at once. Both are fine while there is exactly one writer, and both are wrong as soon as there are two.

One writer already exists: the faction front code disables SiegeStatus on the settlement it resolves and calls ResetServiceOverrides on the same handle. If another system, say a quest or a scripted event, were to close a different service there, the front's reset would silently reopen it. I do not know of a second writer today, but the method is public and its contract gives a new one no safe way to join in.

Take a concrete case. System A disables SiegeStatus on a settlement whose definition offers it, and then system B disables it too. The mask goes from None to SiegeStatus and stays SiegeStatus. A then re-enables it, the mask becomes None, and IsServiceAvailable answers true although B never let go. With a mask per source, A's mask returns to None while B's is still SiegeStatus, so the combined mask is SiegeStatus and the answer is false until B releases it too.

So I want the state to be a small dictionary per settlement, from source name to that source's mask. A service is disabled when any source's mask overlaps the request. IsServiceAvailable then needs only the union of those masks, and the overlap test itself keeps its meaning: a combined query still fails if just one of its flags is disabled.

A counter per flag is the obvious alternative, but it is fragile. Disabling is idempotent today, because current | service gives the same result when repeated, and a counter would turn a repeated disable into a leak that needs two releases. It also could not say who holds the service. Masks keyed by source stay idempotent for each source and answer that question for free.

For the key I choose a plain string compared ordinally. ContentKey is tempting because settlements already use it, but a system that closes a service need not be a piece of content, and I would have to invent a key for the unnamed case. A string with a public constant, DefaultOverrideSource, covers that case openly.

The existing three-argument TrySetServiceOverride and one-argument ResetServiceOverrides remain and forward to new overloads with that default source. I prefer overloads to optional parameters because the old signatures then survive exactly, including for anything that already binds to them. The front's calls compile as they are and land under the default source together.

The delicate decision is what the unnamed reset should mean. It could go on wiping everything, which sounds like the literal old behaviour, but then the front's reset would still destroy named closures and the feature would be pointless. Making it clear only the default source gives the same result as now for any program that uses only unnamed calls, since all its closures live there. The difference appears only once somebody opts into a name, and the comment on the method has to say so.

Re-enabling also gets a subtler result. A source that re-enables a service it holds gets true back, yet the service can remain closed because another source holds it. I keep true to mean that the override was accepted, not that the service is open, and I document that on the named overload. The current comment notes that re-enabling cannot grant a service the definition lacks; that stays true and belongs next to the new rule.

Blank source names need an answer. I return false for null, empty or whitespace names in both named overloads, matching how these methods already report an unknown settlement. A name that nobody has used is different: resetting it on a known settlement removes nothing and returns true, just as resetting a settlement with no overrides does today.

When a source's mask goes back to None I drop its entry instead of storing an empty one. Otherwise every system that ever touched a settlement would leave a permanent entry behind for the union to walk. The constructor gives each loaded settlement an empty dictionary in the same place where it now stores None, so any handle that passes TryGetSettlement can be indexed directly.

Once several holders exist, "why is this still closed?" becomes a natural question, so I also add GetDisablingSources. It returns the names whose masks overlap the requested flags, sorted ordinally so the order does not hinge on dictionary order, and an empty list for an unknown settlement. It speaks only about overrides: a service the definition never offered can be unavailable with nobody listed.

Tests should pin the two-holder case in both release orders, and that an unnamed reset leaves a named closure standing while a named reset leaves the unnamed one. They should also check that disabling twice under one name needs a single release, that Refine and Trade are refused under a custom name just as under the default, that blank names return false and change nothing, and that the holder list is sorted and shrinks as sources let go. A sequence using only the old signatures should give the answers it gives now.

@@ -2,7 +2,8 @@
  * Indexes resolved settlement definitions by handle and by key, and layers per-settlement
  * disabled-service masks over each definition's AvailableServices. A service counts as available
  * only if the settlement exists, its definition lists every requested flag, and none of those
- * flags is disabled. Overrides toggle bits in the mask, but refuse to disable Refine or Trade.
+ * flags is disabled by any override source. Each source toggles bits in its own mask, so lifting
+ * one source's override leaves the others in force; no source may disable Refine or Trade.
  * GetAllSettlements returns a key-sorted array.
  */
 using System;
@@ -17,19 +18,25 @@
     private readonly Dictionary<ContentHandle, ResolvedSettlementDefinition> _settlementsByHandle;
     private readonly Dictionary<ContentKey, ResolvedSettlementDefinition> _settlementsByKey;
     /// <summary>
-    /// Set bits mean disabled; every loaded settlement starts at None, so nothing is disabled until
-    /// an override is applied.
-    /// </summary>
-    private readonly Dictionary<ContentHandle, SettlementServiceKind> _disabledServiceMasks;
+    /// One disabled mask per override source, for each settlement. Set bits mean disabled; every
+    /// loaded settlement starts without sources, so nothing is disabled until an override is
+    /// applied. A source whose mask returns to None is dropped.
+    /// </summary>
+    private readonly Dictionary<ContentHandle, Dictionary<string, SettlementServiceKind>> _disabledMasksBySource;
 
     private static readonly SettlementServiceKind CoreEssentialServices = SettlementServiceKind.Refine | SettlementServiceKind.Trade;
+
+    /// <summary>
+    /// Source that holds every override applied without naming one.
+    /// </summary>
+    public const string DefaultOverrideSource = "default";
 
     public SettlementAuthority(IReadOnlyDictionary<ContentHandle, ResolvedSettlementDefinition> settlements)
     {
         if (settlements == null) throw new ArgumentNullException(nameof(settlements));
         _settlementsByHandle = new Dictionary<ContentHandle, ResolvedSettlementDefinition>();
         _settlementsByKey = new Dictionary<ContentKey, ResolvedSettlementDefinition>();
-        _disabledServiceMasks = new Dictionary<ContentHandle, SettlementServiceKind>();
+        _disabledMasksBySource = new Dictionary<ContentHandle, Dictionary<string, SettlementServiceKind>>();
 
         foreach (var pair in settlements)
         {
@@ -39,7 +46,7 @@
                 // If two handles map to definitions with the same Key, the later one wins in the
                 // key map, so Count reflects handles, not keys.
                 _settlementsByKey[pair.Value.Key] = pair.Value;
-                _disabledServiceMasks[pair.Key] = SettlementServiceKind.None;
+                _disabledMasksBySource[pair.Key] = new Dictionary<string, SettlementServiceKind>(StringComparer.Ordinal);
             }
         }
     }
@@ -82,9 +89,9 @@
             return false;
         }
 
-        // Any overlap with the disabled mask fails the query, so Refine|Trade plus one disabled
-        // flag reports unavailable.
-        if (_disabledServiceMasks.TryGetValue(handle, out var disabled) && (disabled & service) != SettlementServiceKind.None)
+        // Any overlap with a bit disabled by any source fails the query, so Refine|Trade plus one
+        // disabled flag reports unavailable.
+        if ((CombineDisabledServices(handle) & service) != SettlementServiceKind.None)
         {
             return false;
         }
@@ -94,6 +101,20 @@
 
     public bool TrySetServiceOverride(ContentHandle handle, SettlementServiceKind service, bool isAvailable)
     {
+        return TrySetServiceOverride(handle, service, isAvailable, DefaultOverrideSource);
+    }
+
+    /// <summary>
+    /// Applies an override on behalf of one source. True means the override was accepted; a
+    /// re-enabled service stays unavailable while another source still disables it.
+    /// </summary>
+    public bool TrySetServiceOverride(ContentHandle handle, SettlementServiceKind service, bool isAvailable, string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return false;
+        }
+
         if (!TryGetSettlement(handle, out var settlement))
         {
             return false;
@@ -105,31 +126,63 @@
             return false;
         }
 
-        var current = _disabledServiceMasks.TryGetValue(handle, out var mask) ? mask : SettlementServiceKind.None;
-
-        if (isAvailable)
-        {
-            // Re-enabling only clears disabled bits; it cannot grant a service the definition
-            // lacks, because IsServiceAvailable still checks AvailableServices.
-            _disabledServiceMasks[handle] = current & ~service;
+        var masks = _disabledMasksBySource[handle];
+        var current = masks.TryGetValue(source, out var mask) ? mask : SettlementServiceKind.None;
+
+        // Re-enabling only clears bits this source disabled; it cannot lift another source's
+        // override, nor grant a service the definition lacks, because IsServiceAvailable still
+        // checks AvailableServices.
+        var updated = isAvailable ? current & ~service : current | service;
+
+        if (updated == SettlementServiceKind.None)
+        {
+            masks.Remove(source);
         }
         else
         {
-            _disabledServiceMasks[handle] = current | service;
+            masks[source] = updated;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Lifts the overrides applied without a source; those held by named sources stay in force.
+    /// </summary>
     public bool ResetServiceOverrides(ContentHandle handle)
     {
+        return ResetServiceOverrides(handle, DefaultOverrideSource);
+    }
+
+    public bool ResetServiceOverrides(ContentHandle handle, string source)
+    {
+        if (string.IsNullOrWhiteSpace(source) || !TryGetSettlement(handle, out _))
+        {
+            return false;
+        }
+
+        _disabledMasksBySource[handle].Remove(source);
+        return true;
+    }
+
+    /// <summary>
+    /// Names, in ordinal order, the sources that disable at least one of the requested flags.
+    /// </summary>
+    public IReadOnlyList<string> GetDisablingSources(ContentHandle handle, SettlementServiceKind service)
+    {
+        var sources = new List<string>();
         if (!TryGetSettlement(handle, out _))
         {
-            return false;
-        }
-
-        _disabledServiceMasks[handle] = SettlementServiceKind.None;
-        return true;
+            return sources;
+        }
+
+        foreach (var pair in _disabledMasksBySource[handle])
+        {
+            if ((pair.Value & service) != SettlementServiceKind.None) sources.Add(pair.Key);
+        }
+
+        sources.Sort(StringComparer.Ordinal);
+        return sources;
     }
 
     public IReadOnlyList<ResolvedSettlementDefinition> GetAllSettlements()
@@ -140,4 +193,16 @@
         if (copy.Length > 1) Array.Sort(copy, (a, b) => a.Key.CompareTo(b.Key));
         return copy;
     }
+
+    // Callers must have resolved the handle first; every loaded settlement has an entry.
+    private SettlementServiceKind CombineDisabledServices(ContentHandle handle)
+    {
+        var combined = SettlementServiceKind.None;
+        foreach (var mask in _disabledMasksBySource[handle].Values)
+        {
+            combined |= mask;
+        }
+
+        return combined;
+    }
 }
